Control-click as right-click only holds for the single press event. Once the press has gone out as a right button, mouse moves during the drag and scroll events still report the left button as held. Letting go of Control mid-click, or pressing another button meanwhile, changes which button the host is told is down. The release does not clear the button either, if the pressed-button mask still reports it.

A control-click should stay a right-click from press to release, whatever happens to the Control key in between. The host should never see the button flip between left and right, or stay stuck down.

Today `SendMouseEvent` turns the left button into the right button whenever three things are true at that event: the Control modifier is down, bit 0 of the pressed mask is set, and `IsControlRightClickEnabled()` allows it. The check is repeated from scratch on every button event. `SendMouseMoveEvent` and `SendMouseScrollEvent` never apply it at all. They build their `MouseButtonPressedState` straight from `NSEvent.CurrentPressedMouseButtons`, so bit 0 always becomes `LeftPressed`.

This breaks a control-click drag. Take a press with Control held on the left button, `ButtonNumber` 0. If the pressed mask is empty, the press code ORs in 1, so `currentKeys` is 1 and the state goes out as `RightPressed` true and `LeftPressed` false. The next mouse move reads a mask of 1 and sends `LeftPressed` true and `RightPressed` false. The host therefore probably sees the right button released and the left pressed in the middle of a right-button drag. A scroll during the hold does the same. The conversion also depends on when Control happens to be down. Pressing Control after the left button is already down converts it at the next button event. Lifting Control before release turns it back.

The release path has its own gap. On a press the handler ORs the event's own button into `currentKeys`, because the mask may not report it yet. On a release it does nothing of the kind. If the mask still reports the released button at that moment, the release goes out with that button still held. In the Control case it can go out as left or as right depending on the modifier at release time. Either way the host could be left with a button down.

The fix is to decide the conversion once, when the left button goes down, and hold that decision until the left button comes up. I keep a private flag on the handler. It is set on a button event with `ButtonNumber` 0: it becomes true when the event is a press with Control held and the setting enabled, and false otherwise, which covers every release. A small helper takes the pressed state by `ref` and swaps left for right when the flag is set and `LeftPressed` is true. The click path, the throttled move path and the scroll path all call it, so every report during the hold names the same button. I use `ref` because I do not want to depend on whether `MouseButtonPressedState` is a struct or a class. Passing the local by reference mutates the right thing either way, including the local declared inside the throttle lambda.

I prefer this over re-checking the modifier in the move and scroll handlers. That alternative is suggested by the existing condition, but it copies the same problem into more places: the answer still follows the live Control key rather than the click it belongs to. Holding the decision per click is what users expect. The right-click starts when they click and ends when they let go.

For the release I mirror the press logic. On a release the event's own bit is cleared from `currentKeys`, so the button that was just released is always reported up. To do this I compute `mouseButton` before the `pressed` branch instead of inside it. On a press the OR is unchanged.

Now the same drag under the new lines. The press with Control sets the flag and sends `RightPressed` true, as before. A move with mask 1 after Control is lifted now sends `RightPressed` true and `LeftPressed` false. The release with `ButtonNumber` 0 clears bit 0, clears the flag, and sends all buttons up even if the mask still reads 1. A plain left click without Control leaves the flag false, so press, moves and release all report `LeftPressed` as they do now.

There are a few edge cases. If a left release never reaches the handler, for instance because it happens outside the view, the flag can stay set. The next left press recomputes it from the Control key, and while the left bit is clear the helper changes nothing, so a stale flag cannot leak into later clicks. A middle or right button event while a converted left is held no longer re-evaluates Control, so it cannot flip the held button. Pressing Control after a plain left press no longer converts that press part-way through, which is a deliberate change in behaviour. The `mouseButtonChanged` value the caller passes is forwarded untouched, just as today. The wheel fields in the scroll state are untouched as well, and only the left and right button flags can change. The flag is read inside the throttled move action, which probably runs on the UI thread like the other handlers, so no locking is needed.

The comment on the control-click branch has to describe the new rule: decided at the left press and held until the left release. The field gets a short comment of its own. Nothing public changes. The three entry points keep their signatures, so the wrapper that forwards view events and the factory that builds the handler compile as they are.

A test should pin down four things. A Control-held left press followed by moves, with Control already released, reports the right button on every move. The matching release reports no buttons and ends the conversion. A left press without Control, followed by Control going down and a move, still reports the left button. A release whose mask still has the released bit set reports that button as up.

@@ -20,6 +20,11 @@
         private readonly UiThrottler _throttler;
         private IMacOsWindowManager _windowManager;
         /// <summary>
+        /// True while a left click that started with Control held is being sent as a right click.
+        /// Decided when the left button goes down and cleared when it comes up.
+        /// </summary>
+        private bool _leftButtonSentAsRight = false;
+        /// <summary>
         /// Amount of precise scroll delta that makes one wheel notch. Anything below it is carried
         /// in _accumulateDeltaY to the next event.
         /// </summary>
@@ -41,14 +46,20 @@
                 return;
 
             var currentKeys = (int)NSEvent.CurrentPressedMouseButtons;
+            // ButtonNumber 0, 1 and 2 become bits 1, 2 and 4.
+            var mouseButton = (int)Math.Pow(2, theEvent.ButtonNumber);
 
             if (pressed)
             {
-                // ButtonNumber 0, 1 and 2 become bits 1, 2 and 4. The button of this event
-                // therefore counts as pressed even when CurrentPressedMouseButtons does not report
-                // it.
-                var mouseButton = (int)Math.Pow(2, theEvent.ButtonNumber);
+                // The button of this event counts as pressed even when CurrentPressedMouseButtons
+                // does not report it.
                 currentKeys |= mouseButton;
+            }
+            else
+            {
+                // The button of a release event counts as up even when CurrentPressedMouseButtons
+                // still reports it.
+                currentKeys &= ~mouseButton;
             }
 
             // Bit 0 is left, bit 1 is right and bit 2 is middle, which matches the mask built
@@ -61,13 +72,14 @@
             };
 
             // Control plus left click is sent as a right click unless the right-click shortcut
-            // setting is explicitly off.
-            if (NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask) && mouseButtonPressed.LeftPressed && IsControlRightClickEnabled())
-            {
-                mouseButtonPressed.LeftPressed = false;
-
-                mouseButtonPressed.RightPressed = true;
-            }
+            // setting is explicitly off. The choice is made when the left button goes down and
+            // holds until it comes up, whatever happens to the Control key in between.
+            if (theEvent.ButtonNumber == 0)
+            {
+                _leftButtonSentAsRight = pressed && NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask) && IsControlRightClickEnabled();
+            }
+
+            ApplyLeftButtonAsRight(ref mouseButtonPressed);
 
             CGPoint scaledPosition = ConvertToScaledLocation(position, Frame, localImageDimension);
             var frame = new Rectangle((int)Frame.X, (int)Frame.Y, (int)Frame.Size.Width, (int)Frame.Size.Height);
@@ -98,6 +110,7 @@
                     MiddlePressed = Constants.GetBit(currentKeys, 2),
                     RightPressed = Constants.GetBit(currentKeys, 1)
                 };
+                ApplyLeftButtonAsRight(ref mouseButtonPressed);
 
                 CGPoint scaledPosition = ConvertToScaledLocation(position, Frame, localImageDimension);
                 var frame = new Rectangle((int)Frame.X, (int)Frame.Y, (int)Frame.Size.Width, (int)Frame.Size.Height);
@@ -153,6 +166,7 @@
                 MouseWheelChangedPreciseX = -mouseButtonChangedPreciseX,
                 MouseWheelChangedPreciseY = mouseButtonChangedPreciseY
             };
+            ApplyLeftButtonAsRight(ref mouseButtonPressed);
             const MouseAdapter.MouseButtonChanged mouseButtonChanged = MouseAdapter.MouseButtonChanged.MOUSE_WHEEL;
 
             CGPoint scaledPosition = ConvertToScaledLocation(position, Frame, localImageDimension);
@@ -160,6 +174,18 @@
             var frame = new Rectangle((int)Frame.X, (int)Frame.Y, (int)Frame.Size.Width, (int)Frame.Size.Height);
             _mouseEventProtocolAdapter.SendMouseEvent((int)(scaledPosition.X), (int)(scaledPosition.Y), frame, mouseButtonPressed, mouseButtonChanged);
         }
+        private void ApplyLeftButtonAsRight(ref MouseAdapter.MouseButtonPressedState mouseButtonPressed)
+        {
+            // While a control-click is held, the left button is reported as the right button in
+            // every event, so the host sees the same button from press to release.
+            if (_leftButtonSentAsRight && mouseButtonPressed.LeftPressed)
+            {
+                mouseButtonPressed.LeftPressed = false;
+
+                mouseButtonPressed.RightPressed = true;
+            }
+        }
+
         private bool IsControlRightClickEnabled()
         {
             // If no preference is stored, the shortcut counts as enabled.
